On the desert map (biome 6) the game keeps a registry of built cells as "i,j" keys, and that registry drifts out of step with the map. A maritime platform or bridge removed by button turns back into water but stays listed as built. A building destroyed without placing new ground keeps its cells listed. A cell rebuilt as "abandonado" keeps the key of what stood there before. Every cell that stops holding a counting building should leave the registry, whichever destruction path it takes, so that anything reading the registry sees the real map.

In Construir, the loop over EscaquesAfectados adds an "i,j" key to escaquesConstruidos for each covered cell, but only when biomaElecto is 6 and the construction is neither water, a road nor "abandonado". It never removes a key. Destruir removes keys in only two places, both deep inside the footprint loop and both only when construyeNada is true: the raiz branch whose replacement does not fit 1x1, and the plain branch. Those two blocks are identical, seventeen lines each, and the removal sits inside the PonerNada branch, so it happens only when grass is placed again.

That leaves several ways for a key to stay behind after the building is gone. The first is the water-return path in Destruir. When a bridge, or a maritime building removed by button, is destroyed, the cell is set to agua and Construir is called with "agua". Since water is excluded, that call adds nothing, but it also drops nothing, and the water-return branch never reaches the footprint loop with its removals. A petroleraMarina whose footprint has patioX of 2, anchored at (10,4), leaves the keys "10,4", "10,5", "11,4" and "11,5" in the registry after every one of those cells has become water again.

The second is construyeNada being false. The cell is reset to nada, its emplazamiento and constru cleared, but because the removal is nested under construyeNada, the key survives. The third is the raiz rebuild: when a building destroyed by button outside the area has a raiz that fits 1x1, Construir is called for the raiz on that cell. If that raiz does not count as built, for example if it were "abandonado", Construir skips the add and the previous key simply stays.

The root cause is that the registry is treated as add-only in Construir and remove-sometimes in Destruir. Construir already knows, cell by cell, exactly what it is placing, so it is the natural place to state the truth for each covered cell: listed if the new construction counts, dropped if it does not. Once Construir does that, the water-return path and the raiz rebuild are fixed without touching them, because both go through Construir.

I considered adding explicit removals to the two water-return blocks in Destruir instead. That would patch the petroleraMarina and bridge cases but not the raiz case, and it would add a third and fourth copy of the same key-building code. Making Construir authoritative covers all three cases with one rule.

For the cells Destruir empties itself, I want one reset routine instead of the two duplicated blocks. It sets tipoEsc to nada, clears emplazamiento and constru, zeroes miPaciencia and edad, drops the cell from the registry regardless of construyeNada, and then calls PonerNada when construyeNada is set. The only ordering difference is that the key is dropped before PonerNada instead of after; PonerNada places a grass figure and a resource and does not read escaquesConstruidos, so that is safe.

With the reset in one place, the footprint loop can also be flattened. The current shape is a nested if whose inner else and outer else do the same thing. I can look up the raiz placement only when the outer conditions hold, leaving it null otherwise, and then choose between rebuilding the raiz and emptying the cell with a single test. The local name emplazamientoClass is kept; nothing else in Destruir declares it in an enclosing scope, so the compiler will accept it at the top of the foreach body.

I also want the rule for "counts as built" in one place: not null, not agua, not esCamino, and noCod different from "abandonado". That is exactly the condition the present Construir block uses, just gathered into a small predicate so it reads as a rule rather than a chain of checks. The biome check stays inside the helper that adds or drops the key, so outside biome 6 the registry is never touched, as today.

One behaviour worth stating precisely: Construir used to skip the add for "abandonado" but leave any existing key; now it removes it. Likewise Construir for a road or water over a cell that was still listed now drops that cell. Both are the point of the change. Cells that count are still added once and repeated keys are still skipped, so a save that reloads buildings through Construir, as the load path does with gratisSinRaiz and sinAnimacion set, rebuilds the same registry it did before.

The maritime-by-button case in Construir, where borraAnterior stays false and the new model sits under the old one, is unaffected: maritime buildings are neither agua nor esCamino, so the covered cells are still added exactly as today.

Destruir's naturaleza and unlisted-water branches do not change. Resources and base water never enter the registry, so there is nothing to drop there. PonerRecurso calls Destruir first, so a building replaced by a resource goes through the emptied-cell path and loses its key; when PonerRecurso then attaches a building to the resource it still does not register it, which matches what it does now.

Two concrete traces. A bridge cell at (3,7) in biome 6, assuming bridges are not flagged esCamino, is listed when built. Destroying it by button today reaches the water-return else branch, Construir("agua") adds nothing, and "3,7" stays. With the new lines, that same Construir call marks (3,7) as not built and the key disappears. A 2x2 shop at (5,5) destroyed with construyeNada false today leaves "5,5", "5,6", "6,5" and "6,6" listed on cells that are now nada; with the reset routine all four are dropped, and no grass is placed, as before.

Nothing outside the file needs to change. Construir and Destruir keep their signatures and defaults, so the load path, the water filling in the update loop and the destroy calls elsewhere still compile and behave the same apart from the registry. The comment in Construir that describes the registry is rewritten, since it now also drops keys, and the comment in Destruir's footprint loop now says that emptied cells leave the registry.

A test should build a petroleraMarina in biome 6, destroy it by button and check that none of its covered cells remain in escaquesConstruidos. It should also destroy an ordinary building with construyeNada false and check the same, rebuild a listed cell as water and check the key is gone, and finally confirm that in another biome the registry stays empty through all of these, and that building the same counting construction twice over a cell leaves its key exactly once.

@@ -41,16 +41,9 @@
 ControlSc.ModificaLogro(cidInt);
 foreach (int[] escaque in EscaquesAfectados(i, j, figura))
 {
-// Built cells are recorded only in biome 6, as "i,j" keys. Water, roads and "abandonado" are left
-// out, and repeated keys are skipped.
-if (!ConstruccionesTodas[cidInt].agua && !ConstruccionesTodas[cidInt].esCamino && DatosEternos.Instance.biomaElecto == 6)
-{
-string clave = escaque[0].ToString() + "," + escaque[1].ToString();
-if (!escaquesConstruidos.Contains(clave) && ConstruccionesTodas[cidInt].noCod != "abandonado")
-{
-escaquesConstruidos.Add(clave);
-}
-}
+// Every covered cell is listed in or dropped from the biome 6 registry of built cells, so a cell
+// rebuilt as water, road or "abandonado" stops counting as built.
+this.MarcaEscaqueConstruido(escaque[0], escaque[1], this.CuentaComoConstruido(ConstruccionesTodas[cidInt]));
 // A maritime building placed by button keeps the old cell objects. borraAnterior stays false and
 // the new model is parented under the old one further down. It also stays false when no cells are
 // affected.
@@ -646,54 +639,19 @@
 foreach (int[] escaque in this.EscaquesAfectados(i, j, this.mapa[i, j].emplazamiento))
 {
 // Cells outside the area get their raiz rebuilt free and without animation when it fits 1x1.
-// Otherwise they are reset to nada.
+// Otherwise they are emptied, and every emptied cell leaves the registry of built cells.
+Motor.EmplazamientoClass emplazamientoClass = null;
 if (conBoton && !this.ControlSc.DentroDelArea(escaque[0], escaque[1]) && ConstruccionesTodas[cidInt].raiz != null)
 {
-Motor.EmplazamientoClass emplazamientoClass = this.cid2figuraX(ConstruccionesTodas[cidInt].raiz, escaque[0], escaque[1], true, true);
+emplazamientoClass = this.cid2figuraX(ConstruccionesTodas[cidInt].raiz, escaque[0], escaque[1], true, true);
+}
 if (emplazamientoClass != null && emplazamientoClass.patioZ == 1 && emplazamientoClass.patioX == 1)
 {
 this.Construir(this.cidString2int(ConstruccionesTodas[cidInt].raiz), escaque[0], escaque[1], emplazamientoClass, false, true, true);
 }
 else
 {
-this.mapa[escaque[0], escaque[1]].tipoEsc = Motor.TipoEscaque.nada;
-this.mapa[escaque[0], escaque[1]].emplazamiento = null;
-this.mapa[escaque[0], escaque[1]].constru = null;
-this.mapa[escaque[0], escaque[1]].miPaciencia = 0;
-this.mapa[escaque[0], escaque[1]].edad = 0f;
-if (construyeNada)
-{
-this.PonerNada(escaque[0], escaque[1]);
-if (DatosEternos.Instance.biomaElecto == 6)
-{
-string clave = escaque[0].ToString() + "," + escaque[1].ToString();
-if (this.escaquesConstruidos.Contains(clave))
-{
-this.escaquesConstruidos.Remove(clave);
-}
-}
-}
-}
-}
-else
-{
-this.mapa[escaque[0], escaque[1]].tipoEsc = Motor.TipoEscaque.nada;
-this.mapa[escaque[0], escaque[1]].emplazamiento = null;
-this.mapa[escaque[0], escaque[1]].constru = null;
-this.mapa[escaque[0], escaque[1]].miPaciencia = 0;
-this.mapa[escaque[0], escaque[1]].edad = 0f;
-if (construyeNada)
-{
-this.PonerNada(escaque[0], escaque[1]);
-if (DatosEternos.Instance.biomaElecto == 6)
-{
-string clave = escaque[0].ToString() + "," + escaque[1].ToString();
-if (this.escaquesConstruidos.Contains(clave))
-{
-this.escaquesConstruidos.Remove(clave);
-}
-}
-}
+this.VaciarEscaque(escaque[0], escaque[1], construyeNada);
 }
 }
 }
@@ -740,6 +698,54 @@
 }
 }
 /// <summary>
+/// Tells whether a construction counts towards the biome 6 registry of built cells. Water, roads
+/// and "abandonado" don't.
+/// </summary>
+public bool CuentaComoConstruido(Motor.ConstruClass constru)
+{
+return constru != null && !constru.agua && !constru.esCamino && constru.noCod != "abandonado";
+}
+/// <summary>
+/// Lists or drops the "i,j" key of a cell in the registry of built cells. Repeated keys are
+/// skipped, and outside biome 6 the registry is left untouched.
+/// </summary>
+public void MarcaEscaqueConstruido(int i, int j, bool construido)
+{
+if (DatosEternos.Instance.biomaElecto != 6)
+{
+return;
+}
+string clave = i.ToString() + "," + j.ToString();
+if (construido)
+{
+if (!this.escaquesConstruidos.Contains(clave))
+{
+this.escaquesConstruidos.Add(clave);
+}
+}
+else if (this.escaquesConstruidos.Contains(clave))
+{
+this.escaquesConstruidos.Remove(clave);
+}
+}
+/// <summary>
+/// Resets a cell left empty by a destroyed construction and drops it from the registry of built
+/// cells. With construyeNada the ground figure is placed again.
+/// </summary>
+public void VaciarEscaque(int i, int j, bool construyeNada)
+{
+this.mapa[i, j].tipoEsc = Motor.TipoEscaque.nada;
+this.mapa[i, j].emplazamiento = null;
+this.mapa[i, j].constru = null;
+this.mapa[i, j].miPaciencia = 0;
+this.mapa[i, j].edad = 0f;
+this.MarcaEscaqueConstruido(i, j, false);
+if (construyeNada)
+{
+this.PonerNada(i, j);
+}
+}
+/// <summary>
 /// Returns the index in ConstruccionesTodas, or -1 when the code is unknown.
 /// </summary>
 public int cidString2int(string cid)
